The two absence printout queries list their three tables separated by commas and mix the conditions that tie those tables together with the conditions that pick absences. That makes it hard to see how the tables relate and easy to lose a link when a filter is touched. Make both queries state the table relationships separately from the filters, with exactly the same rows and columns returned.

Both queries name kpabsenc, kpkupic and XSlSkPl in one comma-separated from clause, and everything else hangs off a single where. The conditions that link an absence to its contract (NrEwid, TypUmowy, NrUmowy) sit in the same chain as Anulowanie=0 and WyPrywatne=0, and the link to the pay component, KodAbsencji to KodSkl, splits the contract link in two. In the single-employee query the filter a.NrEwid=@0 comes first, directly above a.NrEwid=b.NrEwid, so two lines that look alike do quite different jobs.

The cost is in upkeep. If a whole link vanishes from a comma join, the statement still parses and quietly pairs each absence with every row of the unlinked table. I want each table to carry its own condition: kpkupic joined on the three contract columns, XSlSkPl joined on the code, and only filters left after where. An explicit join without its on clause is a syntax error, so that mistake shows itself at once. Losing just one of the three contract columns would still go unnoticed by the server, but it is much easier to spot when they stand together.

The joins have to be inner. A left join to XSlSkPl would look friendlier towards unknown codes, yet it would start printing absences that are left out today, which is a different request. I keep the aliases, the lower-case keywords and the table names as they are, and I leave the select lists and the remaining filters alone. The filters without an alias, Anulowanie and WyPrywatne, still resolve against the same three tables, so they need no prefix. The parameter @0 in the single-employee query stays a filter on a.NrEwid in the where clause, so its number and meaning do not move.

Take employee 7 with contracts U1 and U2 of the same type, and one absence on U1 with code UW that passes the filters. The present conditions match only the U1 contract and the UW component, giving one row; the explicit joins match on the same four equalities and give the same one row. If that absence has a code with no entry in XSlSkPl, the present equality drops it, and the inner join drops it too. With @0 equal to 7, an absence of employee 8 fails a.NrEwid=@0 in both forms.

The summary above the first query speaks of old-style comma joins, which stops being true, so it has to say plainly that both joins are inner. A test should pin the two-contract case to a single row, check that an absence with an unknown code or without a matching contract stays out, and check that the single-employee query returns nobody else's absences. Neither query sets an order in the part I touch, so such a test should compare rows by key, not by position.

@@ -537,7 +537,7 @@
 
         /// <summary>
         /// Lists non-cancelled, non-private absences that overlap the period, joined to their
-        /// contract and pay-component row. The old-style comma joins act as inner joins, so an
+        /// contract and pay-component row. Both of these joins are inner joins, so an
         /// absence without a matching contract or XSlSkPl entry is left out. LiczbaDniKal,
         /// NazwiskoImiona, Komorka, DniNaZadanie and KomorkaOpis are constants, not values read
         /// from the tables.
@@ -565,15 +565,14 @@
 a.GodzZakoncz,
 '' as [KomorkaOpis],
 a.TrybUdzielenia
-from kpabsenc a, kpkupic b, XSlSkPl c where
-a.NrEwid=b.NrEwid
-and 
-a.KodAbsencji=c.KodSkl
-and
-a.TypUmowy=b.TypUmowy
-and
-a.NrUmowy=b.NrUmowy
-and
+from kpabsenc a
+inner join kpkupic b
+	on	a.NrEwid=b.NrEwid
+	and	a.TypUmowy=b.TypUmowy
+	and	a.NrUmowy=b.NrUmowy
+inner join XSlSkPl c
+	on	a.KodAbsencji=c.KodSkl
+where
 Anulowanie=0
 and
 WyPrywatne=0
@@ -607,16 +606,15 @@
 a.GodzZakoncz,
 '' as [KomorkaOpis],
 a.TrybUdzielenia
-from kpabsenc a, kpkupic b, XSlSkPl c where
+from kpabsenc a
+inner join kpkupic b
+	on	a.NrEwid=b.NrEwid
+	and	a.TypUmowy=b.TypUmowy
+	and	a.NrUmowy=b.NrUmowy
+inner join XSlSkPl c
+	on	a.KodAbsencji=c.KodSkl
+where
 a.NrEwid=@0
-and
-a.NrEwid=b.NrEwid
-and 
-a.KodAbsencji=c.KodSkl
-and
-a.TypUmowy=b.TypUmowy
-and
-a.NrUmowy=b.NrUmowy
 and
 Anulowanie=0
 and
